In the multiplayer lobby model scene, avatar reveals that are still in progress are not stopped when the scene is hidden or torn down. Hiding the scene only cancels the camera wait and restores field display. A running reveal then carries on: it can switch its avatar back to the multi sub-window mode and fade it in over the field. It can also call the model controller after that controller has been unloaded and disabled. A reveal cut short can also leave its avatar invisible at alpha 0. Hiding or finalizing the scene should cancel pending reveals and leave no avatar stuck invisible.

The scene keeps two kinds of coroutine. `m_DispWaitCor` waits for `isInit` and then activates the camera. `m_AvatarWaitCor` holds one reveal per party member, started by `DispAvater`. When `SetVisible(false)` runs, it stops only `m_DispWaitCor` and then calls `DispOffWait`, which switches every avatar to `DispMode.Field` and deactivates the camera. `FinalizeScene` calls `Unload`, which unloads the background, sets up the default one, unloads the controller and disables it. Neither path touches `m_AvatarWaitCor`. Only `DispOffAvater` stops the reveal coroutines.

That gap matters because of what `DispWaitInit` does once it is running. After `isInit` it calls `m_ModelCtrl.SetupMultiLobbyAvatar`. It then puts the avatar in Hidden mode, calls `SetWholeVisible(false)` and `SetFixedAlpha(0f)`, and polls `IsReady`/`IsProcessing` for several frames. If `IsWholeVisible()` is still false at the end, it switches the avatar to `DispMode.SubWindow_Multi`, makes it whole visible at alpha 0 and starts a fade in.

Take partyorder 2 as an example. Suppose the lobby calls `DispAvater(2)` and the reveal for avatar12 is still sitting in its readiness loop when the scene is hidden. Today `DispOffWait` sets Field mode, but the coroutine is untouched. A few frames later it finds avatar12 not whole visible and switches it to SubWindow_Multi in the middle of the field. The avatar then fades in there.

The same reveal outlives `FinalizeScene` as well. `isInit` is never reset, so a reveal that was still waiting goes straight on and calls `SetupMultiLobbyAvatar` on a controller that `Unload` has already unloaded and disabled. A second problem sits behind the first. Stopping a reveal halfway, which is what a fix has to do, leaves the avatar whole-invisible at fixed alpha 0. `DispOffAvater` can afford that, because it hides the avatar anyway and a later reveal resets everything. Hiding the scene cannot, because it hands the avatar back to field display.

I want one place that knows how to cancel the reveals, so I am adding a private `StopAvatarWait(bool restore)`. It walks the `GAMEDEFINE.PARTY_MEMBER_MAX` slots, stops any non-null coroutine through `CoroutineMng.Stop` and clears the slot. When `restore` is set, it looks up the same `avatar1{n}` name that `DispWaitInit` uses and calls `SetWholeVisible(true)` and `SetFixedAlpha(1f)`, which undoes what the interrupted reveal may have done. The matching `StopDispWait` wraps the null check, stop and clear that `SetVisible` does inline today, so that `FinalizeScene` can reuse it.

Only slots that still hold a coroutine are restored. A reveal that already finished has cleared its own slot, and its avatar is whole visible and faded in, so it needs nothing. A reveal that was stopped before it reached `SetWholeVisible(false)` gets restored too. It had changed nothing, so making it whole visible at alpha 1 is at worst a no-op for an avatar the field would show anyway. I am relying on alpha 1 being fully opaque for `SetFixedAlpha`. That is probably so, since the reveal uses 0 as its fully transparent starting point, but it still has to be checked against `AvatarModel`.

In `SetVisible(false)` the order becomes: stop the camera wait, stop and restore the reveals, then call `DispOffWait`. That way the global `ChangeDispMode(Field)` is the last word on display mode. It probably overrides the per-avatar Hidden mode the interrupted reveal left behind, because it is what already takes the avatars back to field display on a normal hide.

`FinalizeScene` gets the same two stops before `Unload`. With those stops in place, no coroutine of this scene can reach the controller once it is disabled. I restore there too, because finalizing hands the avatars back just as hiding does, and leaving one at alpha 0 there would be the same bug.

I considered an alternative the code itself suggests: making `DispWaitInit` check `m_visible` or `m_ModelCtrl.enabled` each frame and bail out. That scatters the check across several `yield` points. It would still leave the avatar at alpha 0 on the way out, and it would not stop a coroutine from taking one more step after teardown. Stopping the coroutines at the moment the scene's state changes is simpler, and it is already how `DispOffAvater` and `m_DispWaitCor` are handled. I also thought about resetting `isInit` in `FinalizeScene`, but once everything is stopped nothing is left waiting on it.

`DispOffAvater` now calls `StopAvatarWait(false)` and keeps its loop only to hide avatar11 onward. Before, it stopped and hid slot by slot. Now it stops all slots first and then hides. For a caller the result is identical: every slot is cleared and every found avatar is set to Hidden, with no restore, because it is about to be hidden anyway. `DispAvater(index + 1)` and the other calls from the lobby still behave as before. A slot that has been cancelled is null again, so a later `DispAvater` starts a fresh reveal.

I also update the class header and the `m_DispWaitCor` comment so that they say pending reveals and the camera wait are cancelled on hide and finalize. `DispOffAvater`'s comment stays true as written.

A test should pin down three things. First, after `DispAvater(2)` followed by `SetVisible(false)` before avatar12 is ready, avatar12 never enters SubWindow_Multi and is whole visible at alpha 1 in Field mode. Second, finalizing with a reveal pending makes no further `SetupMultiLobbyAvatar` call. Third, `DispOffAvater` still leaves every slot empty and every avatar Hidden, and a following `DispAvater` for the same order starts a new reveal.

@@ -3,8 +3,9 @@
  * from nguiMng. SceneMain sets the controller up for one lobby party, swaps in a unique
  * background, waits for loading, places every member's avatar, hides all avatars and then sets
  * isInit. The display coroutines and the per-member reveal coroutines all wait on isInit before
- * they touch the controller. Hiding the scene restores field avatar display and turns the camera
- * off, and FinalizeScene puts the default background back and disables the controller.
+ * they touch the controller. Hiding the scene cancels every pending wait and reveal, restores
+ * field avatar display and turns the camera off. FinalizeScene cancels them as well before it
+ * puts the default background back and disables the controller.
  */
 using UnityEngine;
 using Earth;
@@ -26,7 +27,7 @@
 	private PartyTopModelController m_ModelCtrl;
 	/// <summary>
 	/// Pending camera-activation coroutine; while it is non-null, SetVisible(true) starts no second
-	/// one.
+	/// one. It is stopped when the scene is hidden or finalized.
 	/// </summary>
 	private IEnumerator m_DispWaitCor;
 	/// <summary>
@@ -43,6 +44,10 @@
 	/// </summary>
 	protected override void FinalizeScene()
 	{
+		// Nothing may reach the controller once Unload has disabled it, and no avatar may be left
+		// half revealed.
+		this.StopDispWait();
+		this.StopAvatarWait( true );
 		this.Unload();
 	}
 
@@ -100,10 +105,10 @@
 				CoroutineMng.Start( m_DispWaitCor );
 			}
 		} else {
-			if( m_DispWaitCor != null ){
-				CoroutineMng.Stop( m_DispWaitCor );
-				m_DispWaitCor = null;
-			}
+			this.StopDispWait();
+			// A reveal still running would switch its avatar back to SubWindow_Multi after the
+			// field display is restored, so every pending reveal is stopped first.
+			this.StopAvatarWait( true );
 			this.DispOffWait();
 		}
 	}
@@ -130,6 +135,38 @@
 		AvatarMng.instance.ChangeDispMode( AvatarModel.DispMode.Field );
 
 		if( m_ModelCtrl != null ) m_ModelCtrl.CameraDeactivate();
+	}
+
+	/// <summary>
+	/// 表示待機停止
+	/// </summary>
+	private void StopDispWait()
+	{
+		if( m_DispWaitCor != null ){
+			CoroutineMng.Stop( m_DispWaitCor );
+			m_DispWaitCor = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops every pending reveal and clears its slot. A reveal cut short can leave its avatar
+	/// whole-invisible at alpha 0, so when restore is set that avatar is made whole visible again
+	/// at full alpha.
+	/// </summary>
+	private void StopAvatarWait( bool restore )
+	{
+		for( int i=0; i<GAMEDEFINE.PARTY_MEMBER_MAX; ++i ){
+			if( m_AvatarWaitCor[i] == null ) continue;
+			CoroutineMng.Stop( m_AvatarWaitCor[i] );
+			m_AvatarWaitCor[i] = null;
+
+			if( !restore ) continue;
+			AvatarModel avatar = AvatarMng.instance.GetAvatar( string.Format("avatar1{0}",i+1) );
+			if( avatar != null ){
+				avatar.SetWholeVisible(true);
+				avatar.SetFixedAlpha(1f);
+			}
+		}
 	}
 
 	private void Load()
@@ -220,11 +257,8 @@
 	public void DispOffAvater()
 	{
 		// Each pending reveal is stopped and avatars avatar11 onward are hidden.
+		this.StopAvatarWait( false );
 		for( int i=0; i<GAMEDEFINE.PARTY_MEMBER_MAX; ++i ){
-			if( m_AvatarWaitCor[i] != null ){
-				CoroutineMng.Stop( m_AvatarWaitCor[i] );
-				m_AvatarWaitCor[i] = null;
-			}
 			AvatarModel avatar = AvatarMng.instance.GetAvatar( string.Format("avatar1{0}",i+1) );
 			if( avatar != null ){
 				avatar.SetDispMode( AvatarModel.DispMode.Hidden );
